The page that disables a delegation only takes a single id in idUser. A list screen that lets someone tick several delegations and disable them together has to send one request per row, and each request redirects away. Passing "12,15" today fails outright, because the whole value is read as one number and nothing is disabled.

The page should accept either one id or a comma-separated list. It should disable each listed delegation once. It should then redirect as it does now. Single-id and missing-id requests must behave exactly as before.

Right now Page_Load reads idUser with Convert.ToInt32 and passes that one number to this.DisableDelegation. After that it redirects to ReturnURL if IsLocalUrl accepts it, and otherwise to the application root. The comment above the conversion spells out two behaviours: a missing idUser becomes 0, and text that is not a number throws. A value such as "12,15" falls into the second case. Int32 parsing with the default integer style does not accept a comma, so the request fails with a FormatException before DisableDelegation is ever called. The page has no way to act on more than one delegation per request.

The feature I want is for idUser to carry either one id or several ids separated by commas. The page should disable each of them, then redirect once. The redirect logic and IsLocalUrl stay untouched. They run after the disabling, and nothing about where the user lands needs to change.

I am putting the parsing in its own private method, ParseDelegationIds, which returns an int array. Page_Load then loops over that array and calls DisableDelegation for each entry. I could instead split and convert inline inside the loop. That would disable "12" and then throw on "abc" for a value like "12,abc", leaving a half-applied request. Parsing everything first means a malformed entry throws before any delegation is touched, so the request is all or nothing as far as parsing goes. A separate method also keeps Page_Load readable. It reads the value, disables what was asked, and redirects.

Compatibility for existing callers matters most. When the value is null or contains no comma, the helper returns a one-element array holding Convert.ToInt32(value), exactly the expression used today. So a missing idUser still yields a single call with 0. A non-numeric single value still throws the same FormatException. "12" still disables 12. Only values containing a comma take the new path. Those values fail today, so no working request changes meaning.

On the list path I split on ',' and trim each part. Empty parts are skipped, which covers "12,,15" and a trailing comma that a client-side join might leave behind. Each remaining part goes through Convert.ToInt32, so a bad entry throws just as a bad single value does. I also drop repeats with a List<int> and a Contains check, so "12,12" disables 12 once. The lists are small, typically whatever fits on one screen, so a linear Contains is fine. It also keeps the order the caller sent, which a HashSet would not guarantee. List<int> needs System.Collections.Generic, so that import goes in. The file already relies on newer framework members such as string.IsNullOrEmpty and Uri.TryCreate, so generics are available.

One edge case deserves thought. A value made only of commas, such as ",", ends up as an empty array. The loop then does nothing and the page simply redirects. Today that input throws. I think a no-op redirect is the more sensible outcome for "nothing selected", and it is not a value any working caller sends now. Whitespace around a single value, such as " 12", already parses today because integer parsing allows leading and trailing white space. Trimming list entries therefore matches that tolerance rather than introducing a new one.

Two comments need updating so they stay true. The summary on Page_Load now says it disables the delegation or delegations given by idUser. The comment about Convert.ToInt32 moves into the helper, next to the branch where that behaviour still applies. The note about disabling before the redirect becomes plural. I also note in Page_Load that all ids are read before any is disabled, since that is the property a reader would otherwise have to work out.

Concrete values make the change easy to check. With idUser=12, the current lines call DisableDelegation(12) and redirect. The new lines build the array {12} and make the same single call. With idUser=12,15, the current lines throw a FormatException and disable nothing. The new lines produce {12, 15}, call DisableDelegation(12) and then DisableDelegation(15), and redirect to ReturnURL when it is local. With idUser=12,abc, the new lines throw while parsing, before either call.

Tests should pin down several cases. A single id gives one call with that id. A missing idUser gives one call with 0. "12,15" gives calls for 12 and 15 in that order. " 12 , 15 ," gives the same two calls. "12,12" gives one call. "12,abc" throws and makes no call at all. "," makes no call and still redirects. Redirect behaviour with a local and an off-site ReturnURL should be asserted for a multi-id request too. That confirms the loop did not disturb the path through IsLocalUrl.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -16,17 +17,21 @@
 		public class DisableDelegate :  PrireNor.UI.WFBiz.CSite
 		{
 				/// <summary>
-				/// Disables the delegation given by idUser, then redirects back, using ReturnURL
+				/// Disables the delegation or delegations given by idUser (one id or a
+				/// comma-separated list of ids), then redirects back, using ReturnURL
 				/// only when it points to this same host.
 				/// </summary>
 				protected void Page_Load(object sender, System.EventArgs e)
 				{
 						string returnUrl = Request.QueryString["ReturnURL"];
-						// Convert.ToInt32 returns 0 when idUser is missing and throws on text that
-						// is not a number.
-						int iDelegationid = Convert.ToInt32(Request.QueryString["idUser"]);
-						this.DisableDelegation(iDelegationid);
-						// The delegation is disabled before the redirect, because
+						// idUser holds one delegation id or several separated by commas. All of them
+						// are read before any is disabled, so a bad entry leaves every delegation as it was.
+						int[] delegationIds = this.ParseDelegationIds(Request.QueryString["idUser"]);
+						foreach (int iDelegationid in delegationIds)
+						{
+								this.DisableDelegation(iDelegationid);
+						}
+						// The delegations are disabled before the redirect, because
 						// Response.Redirect ends the request.
 						if (IsLocalUrl(returnUrl))
 						{
@@ -38,6 +43,36 @@
 								// application root.
 								Response.Redirect(Request.ApplicationPath);
 						}
+				}
+
+				/// <summary>
+				/// Reads idUser as one delegation id or as a comma-separated list of ids.
+				/// </summary>
+				private int[] ParseDelegationIds(string value)
+				{
+						// A value without a comma is read exactly as before: Convert.ToInt32 returns 0
+						// when idUser is missing and throws on text that is not a number.
+						if (value == null || value.IndexOf(',') < 0)
+						{
+								return new int[] { Convert.ToInt32(value) };
+						}
+						List<int> ids = new List<int>();
+						foreach (string part in value.Split(','))
+						{
+								string trimmed = part.Trim();
+								// Empty entries, as in "12,,15" or a trailing comma, are skipped.
+								if (trimmed.Length == 0)
+								{
+										continue;
+								}
+								int id = Convert.ToInt32(trimmed);
+								// An id listed twice is disabled only once.
+								if (!ids.Contains(id))
+								{
+										ids.Add(id);
+								}
+						}
+						return ids.ToArray();
 				}
 
 				/// <summary>
